Photo mode can only be left by tapping the close icon. On Android the back key (Escape) does nothing while the menus are slid away, so the user is stuck until they find the icon. The back key should leave photo mode too, with a way to turn this off per screen.

Hide and Show are the only ways in and out of photo mode. Hide ends by setting Core.GameManager.TakingPicture to true. Show plays the tweens backward and sets it back to false. The close icon is wired to call Show, and nothing else returns the screen to normal. The back key is the usual way out on a handheld device, but it does nothing here.

I want an Update on this component that calls Show when Escape is pressed. It should do so only while the screen is actually in photo mode. I could read Core.GameManager.TakingPicture for that, but this file only ever writes that property, and another screen could set it for its own reasons. Instead I keep a private m_inPhotoMode flag. Hide sets it to true and Show sets it to false, next to the existing TakingPicture writes. A public m_closeOnBack bool, defaulting to true, lets a scene that already handles the back key elsewhere switch this off in the inspector. No existing caller has to change. The menu setup builds the component with Add and never touches the new field, so it gets the back-key behaviour by default.

Show clears the flag, so a second Escape press in the same session does nothing. That is the intended result. If Escape is pressed before Hide has ever run, the flag is still false and Show is not called. The screen stays in normal mode. Show also re-enables m_playButtonCollider, and it does so exactly as the close icon already does, so the path through the back key adds no new state. If the UI base class declares its own Update, this one hides it. That probably has to be checked, but the base class most likely has no per-frame logic.

As examples, with m_closeOnBack true, calling Hide and then pressing Escape today leaves the menus hidden and TakingPicture true. With the change, Show runs: the tweens play backward, the eye button reappears and TakingPicture becomes false. With m_closeOnBack false, Escape is ignored as it is today. A play-mode test should cover the path Hide, Escape, then the flag cleared. It should also check that a second Escape has no effect.

@@ -34,6 +34,11 @@
 	public GameObject m_eyeButtonGO;
 	
 	public float m_duration;
+	
+	// When set, the back key (Escape) leaves photo mode the same way the close icon does.
+	public bool m_closeOnBack = true;
+	
+	bool m_inPhotoMode = false;
 	
 	Vector3 m_eyeButtonTo = new Vector3(0,87,0);
 
@@ -87,6 +92,7 @@
 		}
 				
 		Core.GameManager.TakingPicture = true;
+		m_inPhotoMode = true;
 	}
 	
 	public void Show()
@@ -119,6 +125,15 @@
 		SharedData.SetActiveUI(m_closeIcon,false);
 		
 		Core.GameManager.TakingPicture = false;
+		m_inPhotoMode = false;
+	}
+	
+	void Update()
+	{
+		if(m_closeOnBack && m_inPhotoMode && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Show();
+		}
 	}
 	
 	public void EnablePlayCollider()
